When a connection test or a save fails on the remoting configuration page, the administrator sees the same fixed error label whatever the cause, and a blank or non-numeric port crashes the page. Saving also reports success when the file contains no client url to change. The page should give the actual reason in the error label, and refuse a blank host or a port outside 1 to 65535 before doing anything. A save with nothing to update should count as a failure and leave the file alone. Only the latest result should be displayed.

Both buttons on this page end in a yes or no. VerifyConnection and SaveRemotingUrl each catch every exception and return false, and the click handlers answer false by making txtError visible. The exception that knew the cause is gone by then, so a mistyped host name, a stopped server and a read-only configuration file all look alike to the person who has to fix them.

The port box is worse off. Both handlers call Int32.Parse on txtPort.Text outside any try block, and a comment in butTest_Click already admits that nothing catches the failure. With host "localhost" and port "abc", the present code throws a FormatException out of the handler and the administrator gets an error page instead of the form. With the new lines the same input stops at ReadAddress, and the label says that the port must be a whole number from 1 to 65535.

A number that parses but cannot be a port takes another route today. For "70000", Int32.Parse succeeds, the TcpClient constructor rejects the value, and the catch-all turns that into the anonymous false. After the change the range check answers first, with the same port message as for "abc", and no connection is attempted. "99999999999" overflows Int32 and throws OverflowException today; I catch that as well and give the same message, because to the user all three are one mistake.

The lower bound deserves a thought. Zero and negative numbers are handed on as they are at present, and for some of them UriBuilder may accept what it gets, -1 in particular probably meaning "no port" on newer framework versions. A remoting client needs a real port to connect to, so I refuse everything below 1. That is a deliberate change, and the task states the range.

Saving has a quieter fault. SaveRemotingUrl loops over the wellknown urls and then over the client urls, saves the document and returns true. If both node lists are empty, neither loop does anything, the file is written back without a new address, and the success label appears. The administrator then believes the client points at the new server when it does not.

I check for that right after the second SelectNodes call, where both counts are known. Only when both are zero do I return the reason, so a file that has just one of the two kinds of url still saves as before. The return sits inside the inner try, so the finally block still undoes the impersonation, and it comes before xd.Save, so the file is not touched.

For carrying the reason out, I let the two private methods return a string that is null on success. An out parameter beside the bool would also work, but then every path has to keep two values consistent, and the handlers would need both. With a single string, address checking, testing and saving share one convention, and one small method can display any of them. Both methods are private, so the changed return type reaches only the two handlers, which I rewrite anyway.

I considered simply putting ex.Message in the label everywhere. It would be shorter, but framework messages for file errors tend to name paths rather than remedies, and socket texts vary with the language of the server. So I translate the causes an administrator can act on: denied access, a missing file, broken XML with its line number, an unreadable url, a file that is in use. The framework text remains as the fallback for anything else. FileNotFoundException derives from IOException, so it has to be tested first.

For sockets I look at SocketException.ErrorCode, the numeric Winsock code. Newer framework versions offer an enumeration for this, but the code style here suggests an old target, and the number works on all of them. An unresolved name gives 11001 or 11004, a refusal 10061, a timeout 10060, and a missing route 10051 or 10065. Take host "localhost" and port "9" with nothing listening: today the label merely becomes visible, while the new lines normally see 10061 and say that the host refused the connection on port 9. A firewall that drops packets shows up as the timeout message instead.

The labels need care across postbacks. The handlers only ever set Visible to true, and Web Forms keeps that property in view state when view state is on. A failed test followed by a successful one can therefore leave both labels on the page, which is confusing now and would be plainly wrong once the error carries a specific text. ShowResult sets both labels each time, so only the last click counts.

The messages contain what was typed into the host box, and a Label writes its Text out as markup. I encode the text once in ShowResult, so a host such as "a<b" reads back exactly as typed, and the methods that build messages can work with plain strings. The success label keeps whatever text it has; only the error label's own text is replaced.

A blank host is refused before the port is looked at. An empty name makes no sense in a client url, and a test against it may even reach the local machine and look like a success. I only use Trim to decide whether the box is blank; the host that goes on to the test or the save is still txtHost.Text as entered, so I am not quietly altering an address.

In the save handler the redirect must still happen only after a real success. I keep it under the condition that the error is null, after the result is shown, and the check for the url value stays as it is. If the address is refused, SaveRemotingUrl is never called, so a bad port cannot lead to a half-finished file or a redirect.

A test should pin down the port box with "", "abc", "0", "65535", "65536" and "99999999999", where only "65535" gets through. For saving it should use a file without any url, checking that the message appears and the file's bytes are unchanged, one with only a wellknown url, which must succeed, and one with malformed XML. Finally, a failed test followed by a good one should leave just the success label visible.

@@ -4,7 +4,8 @@
  * into the text boxes. The test button only opens a TCP connection to the entered address, while
  * the save button rewrites host and port in every client url and wellknown url in the file. All
  * file access runs while impersonating the requesting Windows user, and after a successful save
- * the page redirects to the url query value when it is an http address.
+ * the page redirects to the url query value when it is an http address. When a test or a save
+ * fails, the error label says why.
  */
 using System;
 using System.Net;
@@ -77,7 +78,11 @@
 			}
 		}
 
-		private bool SaveRemotingUrl(string configFile, string host, int port)
+		/// <summary>
+		/// Returns null when the file has been saved, otherwise the reason why it was not. A file
+		/// without any client url is left untouched and counts as a failure.
+		/// </summary>
+		private string SaveRemotingUrl(string configFile, string host, int port)
 		{						
 			try
 			{
@@ -102,7 +107,12 @@
 						node.Value = ub.ToString();
 					}
 
+					bool hasWellknownUrl = nodePath.Count > 0;
 					nodePath = xd.SelectNodes("//client/@url");
+
+					// Without any url there is nothing to rewrite, and saving would change nothing.
+					if (!hasWellknownUrl && nodePath.Count==0)
+						return config + " contains no client url to update.";
 
 					foreach (XmlNode node in nodePath)
 					{
@@ -119,30 +129,35 @@
 				{
 					ic.Undo();
 				}
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
+				return null;
+			}
+			catch(Exception ex)
+			{
+				return DescribeConfigError(ex);
 			}			
 		}
 
 		/// <summary>
 		/// Success only means that something accepted a TCP connection on that host and port; the
-		/// connection is closed at once.
-		/// </summary>
-		private bool VerifyConnection(string host, int port)
+		/// connection is closed at once. Returns null on success, otherwise the reason why the
+		/// connection failed.
+		/// </summary>
+		private string VerifyConnection(string host, int port)
 		{
 			TcpClient tc = null;
 			
 			try
 			{
 				tc = new TcpClient(host, port);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
+				return null;
+			}
+			catch (SocketException ex)
+			{
+				return DescribeSocketError(ex, host, port);
+			}
+			catch (Exception ex)
+			{
+				return "Could not connect to " + host + ":" + port + ": " + ex.Message;
 			}
 			finally
 			{
@@ -152,6 +167,48 @@
 		}
 
 	
+		/// <summary>
+		/// Turns an exception from updating the configuration file into a text for the error label.
+		/// </summary>
+		private string DescribeConfigError(Exception ex)
+		{
+			if (ex is UnauthorizedAccessException)
+				return "Your Windows account may not change " + config + ", or the file is read-only.";
+			// FileNotFoundException is an IOException, so it has to be checked first.
+			if (ex is FileNotFoundException)
+				return config + " was not found in the application folder.";
+			if (ex is IOException)
+				return config + " could not be read or written. It may be in use by another program.";
+			if (ex is XmlException)
+				return config + " is not valid XML (line " + ((XmlException)ex).LineNumber + ").";
+			if (ex is UriFormatException)
+				return "A client url in " + config + " or the host entered is not a valid address.";
+
+			return "Saving " + config + " failed: " + ex.Message;
+		}
+
+		/// <summary>
+		/// Turns the Winsock error code of a failed connection into a text for the error label.
+		/// </summary>
+		private string DescribeSocketError(SocketException ex, string host, int port)
+		{
+			switch (ex.ErrorCode)
+			{
+				case 11001: // host not found
+				case 11004: // name is valid but has no address
+					return "The host name " + host + " could not be resolved.";
+				case 10061: // connection refused
+					return host + " refused the connection on port " + port + ". The server may not be running.";
+				case 10060: // connection timed out
+					return host + " did not answer on port " + port + ". A firewall may be blocking it.";
+				case 10051: // network unreachable
+				case 10065: // host unreachable
+					return "There is no network route to " + host + ".";
+				default:
+					return "Could not connect to " + host + ":" + port + ": " + ex.Message;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WindowsPrincipal wp = this.User as WindowsPrincipal;
@@ -192,37 +249,80 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Reads host and port from the text boxes. Returns null when both can be used, otherwise
+		/// the reason why not.
+		/// </summary>
+		private string ReadAddress(out string host, out int port)
+		{
+			host = txtHost.Text;
+			port = 0;
+
+			if (host.Trim().Length==0)
+				return "Enter the name or IP address of the host.";
+
+			string portError = "The port must be a whole number from 1 to " + IPEndPoint.MaxPort + ".";
+			try
+			{
+				port = Int32.Parse(txtPort.Text);
+			}
+			catch (FormatException)
+			{
+				return portError;
+			}
+			catch (OverflowException)
+			{
+				return portError;
+			}
+
+			if (port < 1 || port > IPEndPoint.MaxPort)
+				return portError;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the success label when error is null, otherwise the error label with that text.
+		/// </summary>
+		private void ShowResult(string error)
+		{
+			// Visible is kept in view state, so the label of an earlier click has to be hidden.
+			txtSuccess.Visible = (error == null);
+			txtError.Visible = (error != null);
+
+			// A Label writes its text as markup, and the message may repeat the host entered.
+			if (error != null)
+				txtError.Text = Server.HtmlEncode(error);
+		}
+
 		private void butTest_Click(object sender, System.EventArgs e)
 		{			
-			string host = txtHost.Text;
-			// Int32.Parse throws on a blank or non-numeric port, and nothing here catches it.
-			int port = Int32.Parse(txtPort.Text);
-
-			if (!VerifyConnection(host, port))
-			{
-				txtError.Visible = true;
-			}
-			else
-			{
-				txtSuccess.Visible = true;
-			};
+			string host;
+			int port;
+			string error = ReadAddress(out host, out port);
+
+			if (error == null)
+				error = VerifyConnection(host, port);
+
+			ShowResult(error);
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
 		{			
-			string host = txtHost.Text;
-			int port = Int32.Parse(txtPort.Text);
-			string configFile = Path.Combine(Request.PhysicalApplicationPath, config);
-
-			if (!SaveRemotingUrl(configFile, host, port))
-			{
-				txtError.Visible = true;
-			}
-			else
-			{
-				txtSuccess.Visible = true;
-
-
+			string host;
+			int port;
+			string error = ReadAddress(out host, out port);
+
+			if (error == null)
+			{
+				string configFile = Path.Combine(Request.PhysicalApplicationPath, config);
+				error = SaveRemotingUrl(configFile, host, port);
+			}
+
+			ShowResult(error);
+
+			if (error == null)
+			{
 				//if url present - redirect back
 				if (Request["url"]!=null)
 				{
